Every integer read from the native object in ViewLayer repeats the same steps by hand: fetch the value with a zero fallback, keep the wrapper alive past the call, then return. The reasons for the fallback and the keep-alive are explained only on ScrollWidth, so the other four properties carry the pattern unexplained, and a property added later could easily miss the keep-alive. Please have the read sequence and its explanation live in one place, used by all five properties. This is a tidy-up only: property names, attributes, returned values and the zero fallback must not change.

Five getters here do the same job. ScrollWidth, ScrollHeight, PageOffset, PageHeight and Truncated each call get_PropInt32 on mIndirectObject with their own ObjectMethod member and a default of 0, store the result in anOut, call GC.KeepAlive(this), and then return. The only real differences are the member passed in and, for Truncated, the final comparison with zero.

The part worth protecting is the keep-alive. Once mIndirectObject has been loaded, the getter has no further use for the wrapper, so without the later reference a finalizer could release the underlying object while the native read is still running. That is a lifetime rule, and a getter that omits it still compiles and nearly always works. Writing the rule out five times, with the explanation on ScrollWidth alone, makes it easy to lose. The note about 0 being indistinguishable from a missing value has the same problem: it applies to every one of these reads but sits on a single property.

I want one private method that takes the ObjectMethod member, performs the read with the 0 default, keeps the wrapper alive and returns the integer. I call it ReadNativeInt32, and both comments move onto it as they are, since their wording already speaks for every property that uses it. Each plain getter then becomes a single return naming the member it reads. The PageOffset comment about the vertical slice stays where it is, because it describes the meaning of that property and not how the value is fetched. The comment on the nonzero flag stays with Truncated for the same reason.

The order inside the method matters. The read has to finish before GC.KeepAlive(this) runs, so I keep the local variable and do not return the call directly, which would leave the keep-alive unreachable. Moving the sequence into an instance method does not weaken it: the method holds its own reference to the same wrapper until the keep-alive, and after that the getter handles only a plain integer. For Truncated, the comparison with zero already happens after the keep-alive today, so doing it on the returned value is equivalent.

I considered a second method for boolean flags, but Truncated is the only boolean among these properties, and one comparison does not justify another layer. Moving the read into the Layer base class is also tempting, since sibling classes probably follow the same pattern. That would widen the work to types whose needs I would have to check first, so a private member is the smaller and safer step. I also leave the fallback fixed at 0 inside the method, because all five reads pass 0 and a parameter for it would only invite differences nobody needs.

Concrete values show that nothing moves. If the native ScrollHeight is 2400, the present getter stores 2400 in anOut and returns it; the new getter receives 2400 from the shared method and returns it. If the native Truncated value is -1, both forms compare -1 with 0 and give true. If that property cannot be read, both get the default 0 and report false, so the ambiguity between a missing value and a real zero remains exactly as it is, and the comment on the shared method still says so.

Callers should notice nothing. The factory still builds the object with new ViewLayer(inIndirectObject, inObjects), and the properties keep their names, types, virtual modifiers and Category and Description attributes. The new method is private, so it adds nothing to the surface that other code can reach. One assumption needs confirming by a build: the method uses ObjectMethod as a parameter type, which works if it is an enum, as its use here suggests. I should also check that the base classes have no member already called ReadNativeInt32, since that would produce a hiding warning.

A test should pin the mapping between property and member, because a copy slip there is the most likely mistake in this work. Giving the four integer properties distinct values and checking each one would catch a swapped member. Truncated deserves cases for 0, 1 and another nonzero value such as -1, plus an unreadable property giving 0 or false. The finalizer race is hard to provoke reliably, so I would rely on review for that, which is easier once there is only one sequence to read.

@@ -23,13 +23,7 @@
 		[Category("Settings"), Description("The entire visible width of the image.")]
 		public virtual int ScrollWidth {
 			get {
-				// Falls back to 0 when the property cannot be read, so callers cannot tell a
-				// missing value from a real zero.
-				int anOut = mIndirectObject.get_PropInt32(ObjectMethod.ScrollWidth, 0);
-				// Keeps this wrapper reachable until the native read has returned, so a finalizer
-				// cannot release the underlying object while the call is still using it.
-				GC.KeepAlive(this);
-				return anOut;
+				return ReadNativeInt32(ObjectMethod.ScrollWidth);
 			}
 		}
 
@@ -39,9 +33,7 @@
 		[Category("Settings"), Description("The entire visible height of the image.")]
 		public virtual int ScrollHeight {
 			get {
-				int anOut = mIndirectObject.get_PropInt32(ObjectMethod.ScrollHeight, 0);
-				GC.KeepAlive(this);
-				return anOut;
+				return ReadNativeInt32(ObjectMethod.ScrollHeight);
 			}
 		}
 
@@ -53,9 +45,7 @@
 			get {
 				// With PageHeight, this marks which vertical slice of the full ScrollHeight the
 				// current page shows.
-				int anOut = mIndirectObject.get_PropInt32(ObjectMethod.PageOffset, 0);
-				GC.KeepAlive(this);
-				return anOut;
+				return ReadNativeInt32(ObjectMethod.PageOffset);
 			}
 		}
 
@@ -65,9 +55,7 @@
 		[Category("Settings"), Description("The height of content on the current page.")]
 		public virtual int PageHeight {
 			get {
-				int anOut = mIndirectObject.get_PropInt32(ObjectMethod.PageHeight, 0);
-				GC.KeepAlive(this);
-				return anOut;
+				return ReadNativeInt32(ObjectMethod.PageHeight);
 			}
 		}
 
@@ -77,11 +65,22 @@
 		[Category("Settings"), Description("Whether the image is truncated.")]
 		public virtual bool Truncated {
 			get {
-				int anOut = mIndirectObject.get_PropInt32(ObjectMethod.Truncated, 0);
-				GC.KeepAlive(this);
 				// The native value is an integer flag; any nonzero value counts as truncated.
-				return anOut != 0;
+				return ReadNativeInt32(ObjectMethod.Truncated) != 0;
 			}
+		}
+
+		/// <summary>
+		/// Reads one integer property of the underlying native object.
+		/// </summary>
+		private int ReadNativeInt32(ObjectMethod inProperty) {
+			// Falls back to 0 when the property cannot be read, so callers cannot tell a
+			// missing value from a real zero.
+			int anOut = mIndirectObject.get_PropInt32(inProperty, 0);
+			// Keeps this wrapper reachable until the native read has returned, so a finalizer
+			// cannot release the underlying object while the call is still using it.
+			GC.KeepAlive(this);
+			return anOut;
 		}
 
 		/// <summary>
